The hover tooltip on these text boxes always waits half a second and then stays for two seconds. Dialogs that show long, wrapped tooltips need them visible longer, and some forms want a faster or slower hover. Let each text box set its own hover delay and display time, keeping the current timings as defaults so existing forms look and behave exactly as they do now.

Both tooltip timings are fixed in the code today. The constructor sets `m_toolTipTimer.Interval = 500`, so a hover always waits half a second before `TimerTick` runs. `TimerTick` then calls `m_toolTip.Show(multiLined, this, point.X + 15, point.Y + 5, 2000)`, so the tooltip always disappears after two seconds. Long text goes through `Util.BuildMultilineTooltipString` with a width of 80 and can end up as several lines. Two seconds may not be enough to read that, and a form has no way to change it.

I will add two public integer properties. `ToolTipDelay` reads and writes `m_toolTipTimer.Interval` directly, so there is no second copy of the value to keep in step. `ToolTipDuration` is backed by a new field, `m_toolTipDuration`, which starts at 2000, and `TimerTick` passes it to `Show` in place of the literal. I prefer properties to constructor parameters. `MyTextBox` is built with a parameterless constructor by hand and by the designer-style code in the dialogs, and those call sites must keep compiling unchanged. Properties also fit the object-initializer use that already exists, such as `new MyTextBox { Text = "hello", TabIndex = 0 }`. I mark both properties with `DefaultValue` (500 and 2000). That way the forms designer does not write the unchanged defaults into form code. It needs `System.ComponentModel` added to the usings.

Both setters reject values of zero or less with an `ArgumentOutOfRangeException`. A zero or negative delay has no meaning for the timer, and a negative display time would only fail later, inside `TimerTick`, far from where the bad value was set. Failing in the setter makes the mistake show up where it happens. The rest of the tooltip logic stays as it is: the timer stopping itself on the first tick, the 15/5 pixel offset, hiding when the text is empty, and stopping and hiding in `OnLeave`.

Two comments become inaccurate and need fixing. The file header says the hover starts "a half-second timer" and shows the tooltip "for two seconds". It should now describe those as defaults of the two properties. The comment above `Show` says "for 2000 ms" and should refer to `ToolTipDuration` instead.

Here are two examples. With no properties set, a hover ticks after 500 ms and the tooltip stays for 2000 ms, both now and afterwards. With `ToolTipDelay = 1000` and `ToolTipDuration = 6000`, the tick now comes after one second and `Show` receives 6000, so the tooltip stays for six seconds. Today neither value can be changed at all. Setting `ToolTipDuration = 0` throws immediately. Tests should check that a new box reports 500 and 2000, that values set round-trip through the getters, and that zero and negative values throw for both properties. Calling `TimerTick` directly, as the existing tests do, must still work after changing the duration.

@@ -1,11 +1,12 @@
 /*
  * Extends a text box so that entering it selects all text, Return moves focus onward as a Tab, the
  * caret goes to the end after each text change, and hovering shows a wrapped tooltip. A hover
- * starts a half-second timer that stops itself on its first tick. That tick shows the tooltip
- * beside the pointer for two seconds, or hides it when there is no text. Leaving the box stops the
- * timer and hides the tooltip.
+ * starts a timer (half a second by default, see ToolTipDelay) that stops itself on its first tick.
+ * That tick shows the tooltip beside the pointer for ToolTipDuration (two seconds by default), or
+ * hides it when there is no text. Leaving the box stops the timer and hides the tooltip.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows;
 
@@ -31,6 +32,42 @@
             m_toolTipTimer.Interval = 500;
         }
 
+        int m_toolTipDuration = 2000;
+
+        /*
+         * Milliseconds the pointer must hover before the tooltip appears.
+         */
+        [DefaultValue(500)]
+        public int ToolTipDelay
+        {
+            get { return m_toolTipTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tooltip delay must be positive.");
+                }
+                m_toolTipTimer.Interval = value;
+            }
+        }
+
+        /*
+         * Milliseconds the tooltip stays visible once shown.
+         */
+        [DefaultValue(2000)]
+        public int ToolTipDuration
+        {
+            get { return m_toolTipDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tooltip duration must be positive.");
+                }
+                m_toolTipDuration = value;
+            }
+        }
+
         public void TimerTick(Object o, EventArgs e)
         {
             // Stopping here makes each hover produce one tick.
@@ -46,8 +83,8 @@
             }
             if (multiLined != "")
             {
-                // Shown 15 pixels right of and 5 below the pointer, for 2000 ms.
-                m_toolTip.Show(multiLined, this, point.X + 15, point.Y + 5, 2000);
+                // Shown 15 pixels right of and 5 below the pointer, for ToolTipDuration ms.
+                m_toolTip.Show(multiLined, this, point.X + 15, point.Y + 5, m_toolTipDuration);
             }
             else
             {
